The on-screen wall strip shows sockets and other electric furniture but leaves out light fixtures mounted on the same wall, so the layout is incomplete. Let a scene opt in to showing lights with their own marker. Scenes that set up no such marker must look as they do now.

The UI layout asks the floor only for CatalogType.FurnitureElectric, and every item it draws is a clone of powerSocketGo. A wall light belongs to a separate catalog type, CatalogType.Light, so it never gets into furs and never reaches the strip. Nothing in the component lets a scene ask for it.

I want this to be opt-in, because existing scenes are set up for sockets only and extra markers would change their look. A bool would work, but lights would then be drawn with the socket template and could not be told apart from sockets. An optional template field next to powerSocketGo settles both questions: leaving lightGo empty means no lights, and assigning it supplies the marker. Lights go through the same loop as sockets, so the rule that an item must belong to this wall and lie on the chosen side covers them too. They should probably be grouped and dimensioned like sockets as well, which is what I want for a fixture that has to be placed on site.

Take a floor with two electric items and one light. At present furs holds two entries and the light is ignored. With lightGo assigned, furs holds three, the electric items first and the light last, and the light is cloned from lightGo while the others still use powerSocketGo. With lightGo empty, lights stays null, furs is exactly what the floor returned, and the template choice always falls to powerSocketGo.

Whether GetFurnituresByType returns a fresh list or a shared one still has to be checked, so I merge into a new list and leave the returned ones alone. A floor with lights but no electric list has to work too, hence the separate null check on furs. A test should pin down the empty-template case, the mixed case and the lights-only case. ScanRoomContainer uses the SVG methods, which need no change for this.

@@ -27,6 +27,10 @@
 	public GameObject doorGo;
 	public GameObject windowGo;
 	public GameObject powerSocketGo;
+	/// <summary>
+	/// Optional template for Light items in the UI strip. When it is not set, lights are not drawn.
+	/// </summary>
+	public GameObject lightGo;
 	public GameObject freeHSize;
 	public GameObject freeVSize;
 
@@ -181,9 +185,21 @@
 		}
         
 		List<RectTransform> elGoses = new List<RectTransform>();
-		// Only FurnitureElectric items are drawn here. Each one must belong to this wall, matched
-		// by id, and lie on the side that getRight selects.
+		// FurnitureElectric items are drawn here, and Light items too when lightGo is set. Each
+		// one must belong to this wall, matched by id, and lie on the side that getRight selects.
 		List<FurnitureControl> furs = wall.myFloor.GetFurnituresByType(CatalogType.FurnitureElectric);
+		List<FurnitureControl> lights = lightGo != null ? wall.myFloor.GetFurnituresByType(CatalogType.Light) : null;
+		if (lights != null)
+		{
+			// Merged into a new list, so the lists returned by the floor stay unchanged.
+			List<FurnitureControl> merged = new List<FurnitureControl>();
+			if (furs != null)
+			{
+				merged.AddRange(furs);
+			}
+			merged.AddRange(lights);
+			furs = merged;
+		}
 		List<float> rights = new List<float>();
         
 		if (furs != null)
@@ -205,7 +221,8 @@
 						koef = 1f - koef;
 					}
 				
-					GameObject sockGo = Instantiate<GameObject>(powerSocketGo);
+					bool isLight = lights != null && lights.Contains(fContr);
+					GameObject sockGo = Instantiate<GameObject>(isLight ? lightGo : powerSocketGo);
 					sockGo.transform.SetParent(transform, false);
 					sockGo.SetActive(true);
 
